A caller who wants to offer a participant's HSA statement periods has to piece the choice together. The year lookup returns years as text, while the month lookup takes one numeric year at a time, so each caller must convert and loop for itself.

We want a single call, in direct and Task-returning forms, that gives every available year as a number together with its months, in the order the years are listed. Years without months should stay in the result, and entries that are not whole numbers should be left out. Existing calls and repository implementations must keep working untouched.

The two lookups behind a statement picker do not fit together as declared. GetStatementAvailableYears returns an IList<string>, and GetStatementAvailableMonths wants a long. Nothing in between turns one into the other, so any caller that wants the full set of periods has to fetch the years, parse each one, ask for the months of each, and keep the pairs together. GetHSAStatementDocument then takes the year a third way, as an int. None of these signatures is wrong alone, but together they push the same small piece of work onto every consumer.

The operation I want takes the same arguments as the year lookup: participantPlanID, planEffectiveDate, statementTypeID and tpaID. Those are enough, because the month lookup needs only the plan effective date, which is already there, and a year, which comes from the first call. The result is a list of pairs, each with a year and the month items that belong to it. I call it GetStatementAvailablePeriods, with an Async twin, since the file's convention is that each operation exists in both forms with identical parameters.

The obvious place would be two more members on IAccountRepository, but that breaks every implementer until it catches up. AccountRepository implements the interface, and there may well be test doubles that do too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods beside the interface work without either concern. The operation is purely a composition of two existing members, so an implementation has nothing of its own to contribute anyway.

For the year I choose int as the key type. It widens to long implicitly when handed to GetStatementAvailableMonths, and it passes straight into GetHSAStatementDocument, which declares its year as int. A long key would suit the month lookup but force a cast at the document call. For the container I prefer a list of KeyValuePair over a dictionary: it keeps the order in which the repository lists the years, which a picker cares about, and a repeated year does not turn into a duplicate key exception.

Take a year lookup that returns "2023" and "2022" for a plan effective on 1 June 2022. Today the caller holds two strings, and passing "2023" to GetStatementAvailableMonths does not even compile, because the parameter is a long. With the new call the caller receives two pairs, keyed 2023 and then 2022, each carrying exactly the items that the month lookup returns for that year and the same effective date. I do not sort, filter or relabel those items.

The year list is typed as text, so the type does not promise that every entry is a number. If it were "All" followed by "2023", a plain int.Parse would throw on the first entry and lose the whole result. I use int.TryParse and leave out what does not parse, so that input gives the single pair for 2023. Leaving an entry out silently can hide bad data, so the rule belongs in the summary comment. I parse with the invariant culture because a year is data here, not something formatted for the user's locale.

A year whose month list comes back empty is a different case, and I keep it. The year is genuinely available according to the repository, and only the caller knows whether to show it disabled, hide it or offer something else for it. Dropping it would make the new result disagree with GetStatementAvailableYears without saying why.

In the Task form I await the month lookups one after another. Starting them all together could be faster, but it is only safe if the implementation tolerates overlapping calls on one instance, and that still has to be checked; the number of years is probably small in any case. The direct form uses the direct members throughout, so it does not itself block on a task. The cost in both forms is one year lookup plus one month lookup per numeric year, which the comment on the month lookup should mention.

Tests can run against a stub repository with fixed lists. They should pin down the order of the years, that each year is passed to the month lookup with the unchanged effective date, that a non-numeric entry is skipped without a month lookup, that an empty month list survives, and that an empty year list gives an empty result. Running the same cases through both forms guards against the two drifting apart. The existing signatures stay as they are, so present callers need no change.

@@ -4,11 +4,13 @@
  * documents, and an FSA store single sign-on link. Every operation is declared twice with
  * identical parameters, once returning its result directly and once returning a Task of the same
  * type. Documents and attachments come back as raw byte arrays, and nothing here fixes their
- * format.
+ * format. An extension class after the interface joins the statement year and month lookups into
+ * one list of periods.
  */
 using LantaZa.Business.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LantaZa.Data.Interfaces
@@ -46,14 +48,16 @@
 
         /// <summary>
         /// statementTypeID narrows which statement kind the years are listed for; the same ID is
-        /// taken again by GetHSATaxYearDocument.
+        /// taken again by GetHSATaxYearDocument. The years come back as text; use
+        /// GetStatementAvailablePeriods to get them as numbers together with their months.
         /// </summary>
         IList<string> GetStatementAvailableYears(long participantPlanID, DateTime planEffectiveDate, int statementTypeID, long tpaID);
         Task<IList<string>> GetStatementAvailableYearsAsync(long participantPlanID, DateTime planEffectiveDate, int statementTypeID, long tpaID);
 
         /// <summary>
         /// Unlike the year lookup, the month list takes no participantPlanID or tpaID, only the
-        /// plan effective date and a year typed as long.
+        /// plan effective date and a year typed as long. GetStatementAvailablePeriods calls it
+        /// once for each numeric year.
         /// </summary>
         IList<SelectListItemDTO> GetStatementAvailableMonths(DateTime planEffectiveDate, long year);
         Task<IList<SelectListItemDTO>> GetStatementAvailableMonthsAsync(DateTime planEffectiveDate, long year);
@@ -64,6 +68,9 @@
         byte[] GetHSAAnnualStatementDocument(long participantPlanID, int year, long tpaID);
         Task<byte[]> GetHSAAnnualStatementDocumentAsync(long participantPlanID, int year, long tpaID);
 
+        /// <summary>
+        /// A year from GetStatementAvailablePeriods can be passed here without conversion.
+        /// </summary>
         byte[] GetHSAStatementDocument(long participantPlanID, int month, int year, long tpaID);
         Task<byte[]> GetHSAStatementDocumentAsync(long participantPlanID, int month, int year, long tpaID);
 
@@ -79,4 +86,51 @@
         string GetFsaStoreSsoUrl(Guid tpaGuid, string loginName);
         Task<string> GetFsaStoreSsoUrlAsync(Guid tpaGuid, string loginName);
     }
+
+    /// <summary>
+    /// Operations composed only of IAccountRepository members, so implementations need not
+    /// supply them.
+    /// </summary>
+    public static class AccountRepositoryStatementExtensions
+    {
+        /// <summary>
+        /// Lists each available statement year with its months, in the order the years are
+        /// returned. A year without months is kept; an entry that is not a whole number is left out.
+        /// </summary>
+        public static IList<KeyValuePair<int, IList<SelectListItemDTO>>> GetStatementAvailablePeriods(this IAccountRepository accountRepository, long participantPlanID, DateTime planEffectiveDate, int statementTypeID, long tpaID)
+        {
+            var periods = new List<KeyValuePair<int, IList<SelectListItemDTO>>>();
+            IList<string> years = accountRepository.GetStatementAvailableYears(participantPlanID, planEffectiveDate, statementTypeID, tpaID);
+
+            foreach (string yearText in years)
+            {
+                int year;
+                if (int.TryParse(yearText, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                {
+                    IList<SelectListItemDTO> months = accountRepository.GetStatementAvailableMonths(planEffectiveDate, year);
+                    periods.Add(new KeyValuePair<int, IList<SelectListItemDTO>>(year, months));
+                }
+            }
+
+            return periods;
+        }
+
+        public static async Task<IList<KeyValuePair<int, IList<SelectListItemDTO>>>> GetStatementAvailablePeriodsAsync(this IAccountRepository accountRepository, long participantPlanID, DateTime planEffectiveDate, int statementTypeID, long tpaID)
+        {
+            var periods = new List<KeyValuePair<int, IList<SelectListItemDTO>>>();
+            IList<string> years = await accountRepository.GetStatementAvailableYearsAsync(participantPlanID, planEffectiveDate, statementTypeID, tpaID);
+
+            foreach (string yearText in years)
+            {
+                int year;
+                if (int.TryParse(yearText, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+                {
+                    IList<SelectListItemDTO> months = await accountRepository.GetStatementAvailableMonthsAsync(planEffectiveDate, year);
+                    periods.Add(new KeyValuePair<int, IList<SelectListItemDTO>>(year, months));
+                }
+            }
+
+            return periods;
+        }
+    }
 }
